The connect dialog has no limit on how long a connection attempt may run. If a server never answers, the form stays disabled with only the Stop button usable until the user gives up. When the user stops it, the attempt ends as a plain cancellation, with no message and no count against the failed-attempt limit. Callers need an optional timeout, in seconds, after which a running attempt is stopped and reported as a timeout error, like any other failed attempt. The default should be no timeout, so existing uses of the dialog behave exactly as they do today.

Today `TestConnection` builds the connection string, disables the form through `EnableControls(this, false)`, writes the string to `DisplayConnectionString` and calls `dataConnectionSupport.OpenAsync()`. After that, nothing in the form is watching the clock. The only ways out are the completion event or the user pressing the Cancel button, which reads Stop while the open runs. `btCancel_Click` then calls `OpenAsyncCancel`. The completion arrives with `e.Cancelled` set and no error. `ProcessOpenAsyncCompleted` re-enables the controls and, because `e.Cancelled` is true, does not set `DialogResult`. The dialog stays open silently.

So an unreachable host leaves the user waiting on a disabled form for however long the provider's own timeout is, possibly indefinitely. Giving up also produces no feedback. The form already has everything needed to stop an open (`IsBusy` and `OpenAsyncCancel`) and to report a failure (`ServiceManager.HandleException` plus the `maxHandles` counting and `AdjustFocusAfterError`). What is missing is something that triggers the stop on its own and then tells the failure path that a timeout, not the user, caused it.

I want a public `ConnectTimeout` property in seconds. Zero, the default, means no limit, so the dialog created through the provider and set up with `Initialize` keeps today's behaviour unless someone sets the property. The setter rejects negative values with `ArgumentOutOfRangeException`. It also rejects values above `int.MaxValue / 1000`, because the value becomes a millisecond `Interval`. For example, 2147483 is accepted and 2147484 throws. I also mark it `[DefaultValue(0)]` from the already imported `System.ComponentModel`, so a designer in a derived dialog does not serialize the default.

For the clock I use a `System.Windows.Forms.Timer`, not a threading timer. Its `Tick` runs on the UI thread, the same thread `ProcessOpenAsyncCompleted` always runs on, because `dataConnectionSupport_OpenAsyncCompleted` marshals there with `Invoke`. Both places write the new `timedOut` flag, and both stop the timer. With everything on one thread, I need no locking. I spell out the full type name, as the designer code does for its other controls, so the name stays unambiguous. The timer is created in `InitializeComponent` against a new `components` container. That follows the standard designer pattern, and the existing `Dispose` already disposes `components` when it is not null, so the timer is released without touching `Dispose`.

In `TestConnection` I reset `timedOut` and, when `connectTimeout` is above zero, set `Interval` to `connectTimeout * 1000` and start the timer. I do this before `OpenAsync`, not after. If a provider raises the completion synchronously from inside `OpenAsync`, the completion handler stops a timer that is already running, and no stray timer keeps running. The empty-string early return happens before any of this, so that path never starts the timer.

The tick handler stops the timer first so that it fires only once. It then checks `IsBusy` before setting `timedOut` and calling `OpenAsyncCancel`. The check matters: if the open has just finished and its completion is still queued behind the tick, there is nothing to cancel. Marking the result as timed out would then misreport a finished attempt.

`btCancel_Click` stops the timer before cancelling. Otherwise a user who presses Stop a moment before the timeout could have the tick fire while the cancellation is still completing. That would set `timedOut`, and a deliberate stop would be reported as an error. `ConnectForm_Closed` also stops the timer. Closing the form already cancels a busy open there, and a timer left running after close has no purpose.

The core change is in `ProcessOpenAsyncCompleted`. It stops the timer, re-enables the controls as before, and then works from a local `error` that starts as `e.Error`. If there is no error, `timedOut` is set and `e.Cancelled` is true, the local becomes `new TimeoutException()`. Its default message is the framework's standard timeout text, so I need no new resource string in a file that otherwise takes its texts from `SR` and the glossary. The flag is cleared right after. From there the existing branch runs unchanged, except that it uses the local: `HandleException`, the `maxHandles` check and decrement, and `AdjustFocusAfterError`. `e.Error` is typed as `Exception`, so passing a local of the same type to both calls compiles exactly as before. I update the comment on `maxHandles` to say timeouts count as failures. I also narrow the comment on the cancelled branch to cancellations by the user, since those are now the only cancellations that leave the form open silently.

I considered two other shapes. One treats every cancellation after a tick as the timeout, even when the provider reports an error. The other ignores `e.Cancelled` and reports a timeout whenever `timedOut` is set. I prefer neither. If the provider itself reports an error during the cancel, that error is more specific than a generic timeout, so I keep it. If the open actually succeeds in the window between the tick and the cancel taking effect (`e.Cancelled` false, no error), the connection works and the dialog should close with OK. Calling that a timeout would throw away a good connection.

I also considered not routing the timeout through the error path at all and just showing a warning through `ServiceManager.Messages.ShowWarning`. That would need a new resource text. More importantly, it would put timeouts outside the `maxHandles` count, so a dialog pointed at a dead server could never close itself. Treating the timeout as an exception keeps one failure path.

Here is one example with a host that never responds and `ConnectTimeout` left at 0. No timer starts, and the form behaves exactly as now: it stays disabled until Stop, then reopens its controls with no message and no change to `maxHandles`. With `ConnectTimeout = 15`, `Interval` becomes 15000. After fifteen seconds the tick finds `IsBusy` true, sets `timedOut` and cancels. The completion arrives with `Cancelled` true and no error, so a `TimeoutException` is passed to `HandleException`. `maxHandles` goes from 2 to 1 and focus is adjusted, so the user can fix the host name and try again. A third timeout in a row reaches the `maxHandles == 0` branch and closes the dialog with Cancel. `ConnectForm_Closed` then restores `initialConnectionString`, as it already does for any result other than OK.

Tests should pin down four things. First, the default of zero never starts the timer and leaves cancellation silent. Second, the setter throws for -1 and for 2147484 and accepts 0 and 2147483. Third, with a fake `IDataConnectionSupport` whose open never completes until cancelled, a short timeout produces exactly one `HandleException` call with a `TimeoutException` and decrements the failure count. Fourth, a Stop by the user shortly before the interval elapses is still treated as a silent cancellation. A further case should check that a success completing after the tick, with `Cancelled` false, still closes the dialog with OK. Another should check that an error raised during the timed-out cancel is the one reported, not the timeout.

I also update the file's header summary with one sentence on the optional timeout, since it describes the open and Stop behaviour that this feature extends.

@@ -5,7 +5,8 @@
  * FillControls. Connect turns the controls back into a string through BuildConnectionString,
  * disables the form and starts OpenAsync. The completion handler runs on the UI thread, re-enables
  * the form and closes with OK on success. While the open runs, the Cancel button acts as Stop, and
- * closing without OK restores the remembered connection string.
+ * closing without OK restores the remembered connection string. When ConnectTimeout is above zero,
+ * an open that runs longer is stopped and reported as a timeout error.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,19 @@
     private string cancelButtonText;
     // maximum error handles
     private int maxHandles = 2;
+    /// <summary>
+    /// Cancels a running open once the connect timeout elapses.
+    /// </summary>
+    private System.Windows.Forms.Timer connectTimer;
+    /// <summary>
+    /// The number of seconds an open may run before it is cancelled; zero means no limit.
+    /// </summary>
+    private int connectTimeout;
+    /// <summary>
+    /// Set when connectTimer cancels the open, so the completion is reported as a timeout rather
+    /// than as a cancellation by the user.
+    /// </summary>
+    private bool timedOut;
     #endregion
 
     #region Constructors
@@ -123,6 +137,29 @@
       builder.ConnectionString = initialConnectionString;
 
       FillControls(builder);
+    }
+
+    /// <summary>
+    /// Gets or sets the number of seconds a connection attempt may run before it is stopped.
+    /// </summary>
+    /// <value>
+    /// The timeout in seconds. Zero, the default, lets an attempt run until it completes or the
+    /// user presses Stop.
+    /// </value>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when the value is negative or too large to be expressed in milliseconds.
+    /// </exception>
+    [DefaultValue(0)]
+    public int ConnectTimeout
+    {
+      get { return connectTimeout; }
+      set
+      {
+        if (value < 0 || value > int.MaxValue / 1000)
+          throw new ArgumentOutOfRangeException("value");
+
+        connectTimeout = value;
+      }
     }
 
     #endregion
@@ -182,6 +219,8 @@
 
     private void btCancel_Click(object sender, EventArgs e)
     {
+      // A Stop by the user is not a timeout, so the timer must not fire while the cancel completes.
+      connectTimer.Stop();
       if (dataConnectionSupport.IsBusy)
         dataConnectionSupport.OpenAsyncCancel();
     }
@@ -204,7 +243,27 @@
       // The new string goes onto the shared connection before OpenAsync; ConnectForm_Closed puts
       // the initial one back if the dialog is not accepted.
       dataConnection.DisplayConnectionString = connectionString;
+      // The timer starts before OpenAsync so that a completion raised from inside OpenAsync still
+      // stops it.
+      timedOut = false;
+      if (connectTimeout > 0)
+      {
+        connectTimer.Interval = connectTimeout * 1000;
+        connectTimer.Start();
+      }
       dataConnectionSupport.OpenAsync();
+    }
+
+    private void connectTimer_Tick(object sender, EventArgs e)
+    {
+      connectTimer.Stop();
+      // An open that has already finished is left alone, so its queued completion is not
+      // misreported as a timeout.
+      if (dataConnectionSupport.IsBusy)
+      {
+        timedOut = true;
+        dataConnectionSupport.OpenAsyncCancel();
+      }
     }
 
     private void dataConnectionSupport_OpenAsyncCompleted(object sender, AsyncCompletedEventArgs e)
@@ -223,14 +282,23 @@
 
     private void ProcessOpenAsyncCompleted(object sender, AsyncCompletedEventArgs e)
     {
+      connectTimer.Stop();
       EnableControls(this, true);
 
-      if (e.Error != null)
-      {
-        ServiceManager.HandleException(sender, e.Error);
-
-        // maxHandles starts at 2, so the first two failures are reported and keep the form open
-        // (2→1, then 1→0). A third failure is reported and then closes the dialog with Cancel.
+      // An open stopped by the timer completes as cancelled; it is reported as a timeout error
+      // instead, so it counts as a failed attempt. An error from the provider is kept as it is.
+      Exception error = e.Error;
+      if (error == null && timedOut && e.Cancelled)
+        error = new TimeoutException();
+      timedOut = false;
+
+      if (error != null)
+      {
+        ServiceManager.HandleException(sender, error);
+
+        // maxHandles starts at 2, so the first two failures, timeouts included, are reported and
+        // keep the form open (2→1, then 1→0). A third failure is reported and then closes the
+        // dialog with Cancel.
         if (maxHandles == 0)
         {
           DialogResult = DialogResult.Cancel;
@@ -238,12 +306,12 @@
         }
 
         maxHandles--;
-        AdjustFocusAfterError(e.Error);
+        AdjustFocusAfterError(error);
         return;
       }
 
-      // A cancelled open with no error leaves the dialog open with its controls enabled again, so
-      // the user can edit and retry.
+      // An open cancelled by the user with no error leaves the dialog open with its controls
+      // enabled again, so the user can edit and retry.
       if (!e.Cancelled)
         DialogResult = DialogResult.OK;
     }
@@ -251,8 +319,14 @@
     private void InitializeComponent()
     {
       this.btConnect = new System.Windows.Forms.Button();
+      this.components = new System.ComponentModel.Container();
       this.btCancel = new System.Windows.Forms.Button();
+      this.connectTimer = new System.Windows.Forms.Timer(this.components);
       this.SuspendLayout();
+      // 
+      // connectTimer
+      // 
+      this.connectTimer.Tick += new System.EventHandler(this.connectTimer_Tick);
       // 
       // btConnect
       // 
@@ -294,6 +368,7 @@
 
     private void ConnectForm_Closed(object sender, System.EventArgs e)
     {
+      connectTimer.Stop();
       // Closing while an open is still running cancels it.
       if (dataConnectionSupport.IsBusy)
         dataConnectionSupport.OpenAsyncCancel();
